The title logo always plays its whole intro: several tiled textures, frame by frame, before it settles into hovering. A returning player has no way to cut this short, and the title screen waits on it. The player should be able to skip the intro with a key press and, optionally, a mouse click. The logo should then land directly on its final, correctly sized state, with the stars shown and the usual finishing touches (green tint, switch sound, textures unloaded). The key and whether clicks count should be adjustable in the inspector. Letting the intro play out should behave exactly as it does now.

Today the intro is driven by the `UpdateTiling` coroutine. It counts `index` down through the current grid, and when a texture runs out it increments `currentTexture` and calls `AnimateTitle` again. On the step to texture 3 it also calls `ResizeForNewLogo` and `titleMaster.ShowStars()`. `Update` finishes the job once `currentTexture > 3 && index <= 0` while still in `STATE_ANIMATING`. At that point it switches to hovering, nulls `animTextures`, unloads assets, tints the material green and plays the switch sound. Nothing listens for input, so the chain always runs to the end.

With the defaults the length adds up quickly. Textures 0 and 1 use the 4x6 grid, 24 cells each, at `framesPerSecond` 30. Texture 2 uses the 3x4 grid, 12 cells. That is about sixty waits of 1/30 s, roughly two seconds, before the one-cell textures 3 and 4.

I want skipping to reuse the existing finish path rather than copy it. The finishing branch in `Update` already does everything the end state needs. If a skip leaves the component in the state that branch expects, the green tint, sound, texture release and switch to `STATE_HOVERING` all happen through the same code. That state is `currentTexture` at 4, `index` at or below zero, and `currentState` still `STATE_ANIMATING`. The control-panel reset branch is the other pattern the code suggests. I am not copying it: it jumps straight to `STATE_HOVERING`, which would bypass the recolor and unloading. So I will add a public `SkipAnimation` method that only fast-forwards.

`SkipAnimation` first stops the running coroutine with `StopAllCoroutines`. It then sets `currentTexture` to 4 and calls `SetTexSize`, which selects the unlit shader, makes the grid 1x1 and binds `animTextures[4]`. `Start` already filled that slot from `paletteTextures`. It then sets `index` to 0 and calls `SetAnimationOffset`. For a 1x1 grid that gives `xpos = 1 - 0/1 - 1 = 0` and `ypos = 0 % 1 = 0`, so the offset is (0, 0) and `index` ends at -1.

`SetTexSize` halves `framesPerSecond` whenever `currentTexture > 2`, so skipping before texture 3 ends with a different leftover rate than a full run (15 instead of 7.5). Nothing reads that field once hovering starts, so I leave it alone rather than widen the change.

The resize is the delicate part. `ResizeForNewLogo` scales the quad, translates it down one unit and lowers `absolutePositionY` to match. Calling it twice would shift the logo and its hover baseline by two units. A skip pressed before texture 3 must resize and show the stars, because the chain never reached the point that does both. A skip pressed during texture 3 must not, because that step already ran. A private `logoResized` flag set inside `ResizeForNewLogo` answers this cleanly. It covers every caller, including the control-panel branch, without changing how those callers behave. `SkipAnimation` resizes and calls `ShowStars` only when the flag is still false.

The method returns early unless `currentState` is `STATE_ANIMATING` and `currentTexture` is at most 3. Skipping before the intro starts makes no sense, and skipping while hovering would undo nothing useful. Once texture 4 is up, the finish branch fires on the very next frame anyway.

The input check goes at the top of `Update`, ahead of the finish branch. That way a skip and its completion happen in the same frame with no one-frame flash of a half-set state. It reads `Input.GetKeyDown(skipKey)` and, when `skipOnClick` is set, `Input.GetMouseButtonDown(0)`. `allowSkip` gates it all. The defaults are `allowSkip` true, `skipKey` `KeyCode.Space` and `skipOnClick` true. Setting `skipKey` to `KeyCode.None` effectively leaves only the click. Clicks are optional because on the title screen a click might be meant for something else. Keeping `SkipAnimation` public also lets the title screen trigger a skip itself.

Two examples. Suppose the player presses Space during texture 1 with `index` at 10. Today nothing happens and the chain plays on through the rest of texture 1, all of texture 2 and then 3 and 4. With the change the coroutine stops and texture 4 is bound at offset (0, 0), leaving `index` at -1. Because `logoResized` is false, the quad is resized once and the stars appear. In the same frame the finish branch sets `currentState` to 2, tints green and plays the sound. Now suppose the press comes during texture 3. The resize has already happened, so only the texture jump and the finish occur, and the hover baseline stays where the normal run would leave it.

The existing flows should be untouched. The automated runs wait for `currentState == 2` after seeing 1 and produce no input, so they take the full path as before. A test should confirm that a skip while animating reaches state 2 within a frame. It should also check that `transform.position.y` after a skip during texture 0 equals the value after a full run. A skip during texture 3 should not move the logo a second unit down. A skip call in `STATE_NONE` or `STATE_HOVERING` should change nothing. I will also update the comment on the finish branch so it says that a skip lands there too.

@@ -39,6 +39,14 @@
 
 	public float framesPerSecond = 30.0f;
 	public int index;
+
+	// Lets the player cut the intro short and jump straight to the final logo.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public bool skipOnClick = true;
+
+	// Set once the quad has been resized for the final logo, so a skip never resizes it twice.
+	private bool logoResized = false;
 
 	// Called initially.
 	void Start()
@@ -67,6 +75,7 @@
 		// Keeps the hover baseline in step with the translate, or hovering would snap the logo
 		// back up one unit.
 		absolutePositionY += -1.0f;
+		logoResized = true;
 	}
 	
 	public void SetTexSize()
@@ -106,6 +115,30 @@
 		SetTexSize();
 		index = xdim * ydim - 1;
 		StartCoroutine(UpdateTiling());
+	}
+
+	public void SkipAnimation()
+	{
+		// Only meaningful while the chain is still running and has not reached the final logo.
+		if (currentState != STATE_ANIMATING || currentTexture > 3)
+		{
+			return;
+		}
+		// Stop the running chain so it cannot advance past the texture set here.
+		StopAllCoroutines();
+		currentTexture = 4;
+		SetTexSize();
+		// A 1x1 grid shows its only cell at offset 0, 0 and leaves index at -1, which lets the
+		// finishing branch in Update switch to hovering.
+		index = 0;
+		SetAnimationOffset();
+		// The chain resizes the quad and brings the stars back when it reaches texture 3. Do the
+		// same here if the skip came before that point.
+		if (!logoResized)
+		{
+			ResizeForNewLogo();
+			titleMaster.ShowStars();
+		}
 	}
 
 	public void SetAnimationOffset() 
@@ -144,11 +177,19 @@
 
     void Update()
 	{
+		//  Let the player skip the intro; the finishing branch below completes it this frame.
+		if (allowSkip && currentState == STATE_ANIMATING)
+		{
+			if (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0)))
+			{
+				SkipAnimation();
+			}
+		}
 		//  Finish up the title logo and stop animating.
 		if (currentTexture > 3 && index <= 0 && currentState == STATE_ANIMATING)
 		{
 			// Texture 4 is a 1x1 grid, so its index drops below zero right away and hovering
-			// starts as soon as it is shown.
+			// starts as soon as it is shown. A skip lands here the same way.
 			currentState = STATE_HOVERING;
 			//  Nullify the loaded textures so they don't linger
 			for (var i = 0; i < animTextures.Length; ++i)
